The SMS viewer's load step is one long method that does three jobs at once: it queries the row, formats two dates with the same inline null-check pattern written out twice, and maps the state through a switch that repeats the same assignment in every branch. This makes the method hard to read, and makes it easy for the two date boxes or the state captions to drift apart when someone edits one and forgets the other. Please simplify it so each concern is expressed once. What the dialog shows, and when it fails, must not change.

SafeLoad currently builds a DataTable, fills it through a SqlDataAdapter with a parameterised query on @Id, throws an ApplicationException with "Az SMS nem található." when no row comes back, and then copies the columns of the first row into the seven read-only boxes. Fetching the data and displaying it are woven together in one method body, so a reader has to scroll past the adapter plumbing to reach the part that decides what the user sees.

The date handling is the clearest duplication. Both date boxes use the same pattern: test whether the column value is a DateTime, cast it, format it, or fall back to an empty string. Each line indexes the row twice and differs from the other only in the column name and the format string. The state caption has a similar problem. The switch over (RowState)(int)row["TypeId"] assigns stateTextBox.Text in four branches, each with its own break, when all it really computes is a string.

I plan to pull these three concerns into small private methods. LoadSmsRow runs the existing query and returns the single DataRow, throwing the same ApplicationException with the same message when the table is empty. DateText takes the raw column value and a format and returns either the formatted date or an empty string. StateCaption takes a RowState and returns one of the four existing captions. SafeLoad then reduces to one call that fetches the row followed by seven plain assignments, one for each box, which is exactly the shape the header comment describes.

I considered going further and having AddField record a column name for each box, so SafeLoad could loop over a mapping. The constructor already stacks the boxes through AddField with ref y, so this is tempting. It breaks down for three of the seven boxes, though: the two dates need their own formats and the state needs a translation, so the mapping would need per-field converters. That is more machinery than seven readable lines, so I keep the explicit assignments and only factor out the parts that actually repeat.

The two format strings, "yyyy.MM.dd." and "yyyy.MM.dd. HH:mm", move into constants next to mSmsId. Once DateText carries the shared logic, these formats are the only thing that tells the two date boxes apart, and naming them makes it obvious that only the sending date shows the time of day. The strings themselves stay character for character, so the display is identical.

DateText takes an object rather than a DateTime so that DBNull can reach it without being unwrapped first. The is-DateTime test stays the thing that turns a null date into an empty box. A side benefit is that the row is indexed once per date instead of twice. For example, a DueDate of 5 March 2024 gives "2024.03.05." both before and after the change. A SendingDate of the same day at 14:07 gives "2024.03.05. 14:07". A DBNull in either column gives "" in both versions.

StateCaption keeps the same three named cases, RowState.Sendable, RowState.Sent and RowState.ErrorSending, and the same default. Each case now returns its caption directly. The cast from the integer column stays at the call site, written the same way as today. So a TypeId that matches none of the three cases still falls through to "Hibás", and a row whose state is Sent still reads "Elküldött". The comment above the call is rewritten to say that TypeId is read as a RowState and turned into a caption, which stays true after the change.

LoadSmsRow keeps the using block around the adapter, the AddWithValue on @Id with mSmsId, and the Connection from the base class, unchanged. Since SafeLoad calls it first, an unknown id still throws before any box is touched, just as the early throw does today. Whatever the base class does with exceptions from SafeLoad therefore sees the same exception type and message. The comment that explained the throw moves into the new method's summary, so it stays next to the code it describes.

Nothing outside SafeLoad changes. The constructor still takes an int and builds the same boxes, so the places that construct the dialog with an SMS id, in the debit management browsers and the package browser, keep compiling and get the same dialog. All the new members are private, the query text is unchanged, and no stored format is affected.

I place DateText right after the constructor, LoadSmsRow just before SafeLoad, and StateCaption after it. Each helper then sits near the code that uses it, and the region that assigns the boxes stays short. The file header still says that SafeLoad runs one query by the id and copies the single row into the boxes. That remains an accurate summary, because SafeLoad is the only caller of LoadSmsRow.

A test should pin down four things. An id with no row must still raise the ApplicationException with the same text. A row with null DueDate and SendingDate must give two empty boxes. A row with a partnerless SMS must give an empty partner box. A TypeId outside the three named states must show "Hibás". Alongside these, a fully populated row should check the exact date strings given above.

@@ -17,6 +17,8 @@
     public class SmsViewerDialog : ViewerBase
     {
         private readonly int mSmsId;
+        private const string DueDateFormat = "yyyy.MM.dd.";
+        private const string SendingDateFormat = "yyyy.MM.dd. HH:mm";
         private TextBox phoneTextBox, contactTextBox, partnerTextBox, dueDateTextBox, sendingDateTextBox, stateTextBox, bodyTextBox;
 
         public SmsViewerDialog(int ASmsId)
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Formats a date column with AFormat. The is-DateTime test turns a null date (DBNull) into
+        /// an empty string rather than a failed cast.
+        /// </summary>
+        private static string DateText(object AValue, string AFormat)
+        {
+            return AValue is DateTime ? ((DateTime)AValue).ToString(AFormat) : "";
+        }
+
+        /// <summary>
         /// Adds one captioned box at y and advances y by ref, so successive calls stack the fields.
         /// The label sits 3 pixels lower than its box to line up the text, and the box runs from x
         /// 100 to 8 pixels short of the panel's right edge.
@@ -60,7 +71,11 @@
             return box;
         }
 
-        protected override void SafeLoad()
+        /// <summary>
+        /// Runs the one parameterised query by mSmsId and returns the single row. An id with no
+        /// matching SMS row stops the load with an exception instead of leaving the boxes empty.
+        /// </summary>
+        private DataRow LoadSmsRow()
         {
             DataTable table = new DataTable();
             using (SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(
@@ -70,29 +85,39 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@Id", mSmsId);
                 adapter.Fill(table);
             }
-            // An id with no matching SMS row stops the load with an exception instead of leaving
-            // the boxes empty.
             if (table.Rows.Count == 0) throw new ApplicationException("Az SMS nem található.");
-            DataRow row = table.Rows[0];
+            return table.Rows[0];
+        }
+
+        protected override void SafeLoad()
+        {
+            DataRow row = LoadSmsRow();
             phoneTextBox.Text = row["PhoneNumber"].ToString();
             contactTextBox.Text = row["ContactName"].ToString();
             // The partner comes through a LEFT JOIN, so an SMS without a partner still loads. The
             // null name becomes an empty string through DBNull's ToString.
             partnerTextBox.Text = row["PartnerName"].ToString();
-            // The is-DateTime test turns a null date (DBNull) into an empty box rather than a
-            // failed cast; only the sending date also shows the time of day.
-            dueDateTextBox.Text = row["DueDate"] is DateTime ? ((DateTime)row["DueDate"]).ToString("yyyy.MM.dd.") : "";
-            sendingDateTextBox.Text = row["SendingDate"] is DateTime ? ((DateTime)row["SendingDate"]).ToString("yyyy.MM.dd. HH:mm") : "";
-            // TypeId is read as a RowState. Three values get their own caption, and every other
-            // value falls through to the default caption.
-            switch ((RowState)(int)row["TypeId"])
+            // A null date leaves its box empty; only the sending date also shows the time of day.
+            dueDateTextBox.Text = DateText(row["DueDate"], DueDateFormat);
+            sendingDateTextBox.Text = DateText(row["SendingDate"], SendingDateFormat);
+            // TypeId is read as a RowState and turned into its caption.
+            stateTextBox.Text = StateCaption((RowState)(int)row["TypeId"]);
+            bodyTextBox.Text = row["Body"].ToString();
+        }
+
+        /// <summary>
+        /// Caption of an SMS state. Three values get their own caption, and every other value falls
+        /// through to the default caption.
+        /// </summary>
+        private static string StateCaption(RowState AState)
+        {
+            switch (AState)
             {
-                case RowState.Sendable: stateTextBox.Text = "Küldendő"; break;
-                case RowState.Sent: stateTextBox.Text = "Elküldött"; break;
-                case RowState.ErrorSending: stateTextBox.Text = "Sikertelen"; break;
-                default: stateTextBox.Text = "Hibás"; break;
+                case RowState.Sendable: return "Küldendő";
+                case RowState.Sent: return "Elküldött";
+                case RowState.ErrorSending: return "Sikertelen";
+                default: return "Hibás";
             }
-            bodyTextBox.Text = row["Body"].ToString();
         }
     }
 }
